Loading preferences fails silently. Every group of reads in Load ends in an empty catch. A malformed or missing value therefore drops the rest of that group with no trace. A refused StartRead, or a reader that cannot be opened, leaves no record either. Save also swallows a failure to open the writer, and a refused StartWrite writes nothing without saying so.

When a user's settings quietly revert, there is nothing to look at. Every such failure should leave a diagnostic trace naming the file and the affected group, the raw value involved and the reason. Loaded values, saved output and exceptions must stay exactly as they are now.

Load reads the preference file in nine independent groups. Each group sits in its own try block that ends in `catch (System.Exception) { }` or `catch (Exception) { }`. The comments say this is deliberate: a bad value ends only its own group. Earlier keys in the group keep what they just loaded, and later keys keep their previous values. That isolation is sound. The cost is that the failure disappears completely. Nothing records that the layer control flags, the ribbon settings or the library service timeouts were skipped, or why.

The same silence covers the paths around the groups. If `reader.StartRead()` returns false, the method falls through without a word and every preference keeps its current value. If the `XmlPrefReaderWriter` constructor throws in Load, the exception does reach the caller, but only after leaving Load. In Save, a constructor failure is swallowed outright and leaves `writer` null. A refused `StartWrite` is folded into the same `if` condition, so Save returns having written nothing and tells nobody.

I want diagnostics, not a behaviour change. The loaded values, the order of reads, which keys get skipped, what Save writes and which exceptions escape all have to stay as they are. The PreferenceController calls Save and Load with a path built from its folder and `PREF_FILENAME`. The tests rely on round trips such as `MapsHeight` coming back as "120" and `FloatingModeRibbonTabs` as "TabMap", so none of that may move.

The tool is `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Warnings and errors reach whatever listeners the host configures, and they cost almost nothing when no listener is attached. I use `Trace.TraceWarning` for skipped groups and refusals. I use `Trace.TraceError` where the file cannot be opened at all. The file gains `using System.Diagnostics;`.

Each of the nine catch clauses gains an exception variable and a call to one private helper, `TraceLoadFailure`. The call passes the file name, a label for the group, the current `tempStr`, and the exception. The helper formats a single warning with the exception type name and message. A null value prints as "(null)", so a missing key is distinguishable from an empty one.

The two layer control groups both belong to the LayerControl section. They get distinct labels, "LayerControl inactive maps" and "LayerControl display", so the message tells them apart. The floating window group covers four sections and is labelled as the floating window group.

I considered logging the exact key path that failed. That would mean routing every one of the roughly forty-five `reader.ReadPref` calls through a tracking wrapper, or adding a key-path local before every read. That rewrites nearly the whole of Load for a detail the group label and raw value mostly supply already. A bad Boolean or integer throws from Parse right after its own read, so `tempStr` is exactly the offending text. If `ReadPref` returns null for a missing key, which is probably what it does, then `tempStr` is null and Parse throws `ArgumentNullException`. The trace then shows "(null)" with that exception type.

There is one inaccuracy. If `ReadPref` itself throws, `tempStr` still holds the previous read, possibly from an earlier group. So the helper's comment and the message wording describe the value as the last one read rather than the failing key's value. I prefer honesty in the message to pretending precision.

Load also counts failed groups in a local `failedGroups`. After `reader.EndRead()` it emits one summary warning when the count is above zero. That gives a single line to search for even when several groups fail.

The `if (reader.StartRead())` block gains an `else` branch. It traces that the file was refused and that every preference keeps its current value. The comment above the `if` is updated to say so.

Reader construction in Load moves into a try block whose catch traces an error and then uses a bare `throw;`. The same exception, with its original stack, still reaches the caller. The comment that contrasts Load with Save is rewritten to say the exception is traced and then still propagates.

Save's constructor catch gains a variable and an error trace, but still swallows, so `writer` stays null as before. After the existing `if` block I add `else if (writer != null)`. It traces a refused `StartWrite` without duplicating the message already written for a null writer. The comment about treating a null writer like a refused StartWrite stays true.

I deliberately leave `WritePref` failures alone. Catching and rethrowing them would mean wrapping and re-indenting the whole body of the `if`. The exception already reaches the caller, as the summary comment on Save states.

Consider a file where CollapseInactiveMaps is "true" and HideInactiveMaps is "yes". Today CollapseInactiveMaps becomes true, HideInactiveMaps is unchanged, the remaining groups load, and nothing else happens. With the change the values end up identical. In addition, one warning names the group "LayerControl inactive maps", the file, the value 'yes' and `FormatException` with the message `Boolean.Parse` gives. A second warning reports that 1 preference group was not fully loaded.

If LibraryService\AuthTimeOut is absent and the reader returns null, today the three timeouts and both flags silently keep their values. With the change they keep them just the same, and the trace shows the "LibraryService" group, '(null)' and `ArgumentNullException`.

A test can attach a listener that captures trace text, write a file with a malformed HideInactiveMaps, and call Load. It should check that HideInactiveMaps kept its prior value and CollapseInactiveMaps took the file's value. It should also check that the captured text contains "LayerControl inactive maps" and the bad value. A clean round trip should produce no warning at all. The existing round-trip assertions must keep passing unchanged, since the load and save paths are otherwise untouched. Tests that reset the class through `TypeInitializer.Invoke` are unaffected, because the helper and the counter keep no static state.

@@ -8,6 +8,7 @@
  * that edits them changes what the next Save writes.
  */
 using System;
+using System.Diagnostics;
 using TeltaTro.MelsaNex.Interop;
 
 namespace TeltaTro.MelsaNex.Preferences
@@ -141,17 +142,50 @@
             _workspacePrefs = new WorkspacePrefs();
         }
 
+        /// <summary>
+        /// Reports a preference group that Load could not finish. lastValue is the raw text most
+        /// recently read, which is the offending value when Parse fails and null when the key was
+        /// missing; if ReadPref itself threw, it is still the value of the previous read. Keys
+        /// after the failing one in the same group keep their previous values.
+        /// </summary>
+        private static void TraceLoadFailure(string fileName, string group, string lastValue, Exception ex)
+        {
+            Trace.TraceWarning(
+                "ProPrefs.Load: stopped reading the {0} preferences from '{1}' after the last value read '{2}': {3}: {4}",
+                group,
+                fileName,
+                lastValue ?? "(null)",
+                ex.GetType().Name,
+                ex.Message);
+        }
+
         //Static method : Load
         public static void Load(string localAppdataFilename)
         {
             // Holds each raw string read from the file; it is reused for every key and passed
             // straight into a parse or a property.
             string tempStr = null;
-            // Unlike Save, Load does not guard construction of the reader, so an exception there
-            // reaches the caller with every preference left as it was.
-            XmlPrefReaderWriter reader = new XmlPrefReaderWriter(localAppdataFilename);
-            // If StartRead reports false, no key is read, EndRead is not called, and every
-            // preference keeps its current value.
+            // Counts the groups that stopped early, so one summary line can follow the read.
+            int failedGroups = 0;
+            // Unlike Save, Load does not swallow a failure to construct the reader: it is traced
+            // and then rethrown, so the exception still reaches the caller with every preference
+            // left as it was.
+            XmlPrefReaderWriter reader = null;
+            try
+            {
+                reader = new XmlPrefReaderWriter(localAppdataFilename);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ProPrefs.Load: could not open '{0}': {1}: {2}",
+                    localAppdataFilename,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+            // If StartRead reports false, no key is read, EndRead is not called, a warning is
+            // traced, and every preference keeps its current value.
             if (reader.StartRead())
             {
                 try
@@ -168,8 +202,10 @@
                     tempStr = reader.ReadPref(PREFPATH_LC_HIDE_INACTIVE);
                     _layerControlPrefs.HideInactiveMaps = Boolean.Parse(tempStr);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    failedGroups++;
+                    TraceLoadFailure(localAppdataFilename, "LayerControl inactive maps", tempStr, ex);
                 }
 
                 // The remaining layer control keys sit in a separate block, so a bad collapse or
@@ -195,8 +231,10 @@
                     tempStr = reader.ReadPref(PREFPATH_LC_READ_FRIENDLYNAMES_FROM_TABFILE);
                     _layerControlPrefs.ReadFriendlyNameFromTabFile = Boolean.Parse(tempStr);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    failedGroups++;
+                    TraceLoadFailure(localAppdataFilename, "LayerControl display", tempStr, ex);
                 }
 
                 //TLV prefs
@@ -210,8 +248,10 @@
                     tempStr = reader.ReadPref(PREFPATH_TLV_VISIBILITY);
                     _tableControlPrefs.IsTLVisible = Boolean.Parse(tempStr);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    failedGroups++;
+                    TraceLoadFailure(localAppdataFilename, "TableControl", tempStr, ex);
                 }
 
                 //RIBBON prefs
@@ -228,8 +268,10 @@
                     tempStr = reader.ReadPref(PREFPATH_RIBBON_SAVEONEXIT);
                     _ribbonPrefs.SaveOnExit = Boolean.Parse(tempStr);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    failedGroups++;
+                    TraceLoadFailure(localAppdataFilename, "Ribbon", tempStr, ex);
                 }
 
                 //DOCKING prefs
@@ -243,8 +285,10 @@
                     tempStr = reader.ReadPref(PREFPATH_DOCKING_SAVEONEXIT);
                     _dockingPrefs.SaveOnExit = Boolean.Parse(tempStr);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    failedGroups++;
+                    TraceLoadFailure(localAppdataFilename, "Docking", tempStr, ex);
                 }
 
                 //WORKSPACEEXPLORER prefs
@@ -297,8 +341,10 @@
                     tempStr = reader.ReadPref(PREFPATH_TASKMANAGER_SHOW_TASKCOMPLETE_NOTIFICATION);
                     _workspaceExplorerPrefs.ShowTaskCompleteNotification = Boolean.Parse(tempStr);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    failedGroups++;
+                    TraceLoadFailure(localAppdataFilename, "WorkspaceExplorer", tempStr, ex);
                 }
                 //Floating window prefs
                 try
@@ -330,8 +376,10 @@
                     tempStr = reader.ReadPref(PREFPATH_RW_FLOATMODE_RIBBONTABS);
                     _redistricterWindowPrefs.FloatingModeRibbonTabs = tempStr;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failedGroups++;
+                    TraceLoadFailure(localAppdataFilename, "floating window", tempStr, ex);
                 }
 
                 try
@@ -343,8 +391,10 @@
                     tempStr = reader.ReadPref(PREFPATH_BG_ZOOMTOBESTVIEW);
                     _bingGeocodePrefs.ZoomToBestView = Boolean.Parse(tempStr);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failedGroups++;
+                    TraceLoadFailure(localAppdataFilename, "BingGeocodeControl", tempStr, ex);
                 }
 
                 //Library Service Prefs
@@ -375,12 +425,27 @@
                     tempStr = reader.ReadPref(PREFPATH_MIMGR_ADDTOLIB_OPENMANAGEDTABLE);
                     _LibraryServicePrefs.OpenManagedTable = Boolean.Parse(tempStr);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failedGroups++;
+                    TraceLoadFailure(localAppdataFilename, "LibraryService", tempStr, ex);
                 }
                 // Reached whenever StartRead succeeded, because every group above catches its own
                 // exceptions.
                 reader.EndRead();
+                if (failedGroups > 0)
+                {
+                    Trace.TraceWarning(
+                        "ProPrefs.Load: {0} preference group(s) in '{1}' were not fully loaded and kept some previous values.",
+                        failedGroups,
+                        localAppdataFilename);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ProPrefs.Load: StartRead refused '{0}'; all preferences keep their current values.",
+                    localAppdataFilename);
             }
         }
 
@@ -399,8 +464,13 @@
                 // writing.
                 writer = new XmlPrefReaderWriter(localAppDataFilename);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ProPrefs.Save: could not open '{0}'; no preferences were written: {1}: {2}",
+                    localAppDataFilename,
+                    ex.GetType().Name,
+                    ex.Message);
             }
             if ((writer != null) && (writer.StartWrite()))
             {
@@ -471,6 +541,13 @@
                 // normally.
                 writer.EndWrite();
             }
+            else if (writer != null)
+            {
+                // A null writer was already traced where its construction failed.
+                Trace.TraceWarning(
+                    "ProPrefs.Save: StartWrite refused '{0}'; no preferences were written.",
+                    localAppDataFilename);
+            }
         }
 
         /// <summary>
